The operation timeout can only be written in TimeSpan notation such as "00:10:00". Shorter forms that people naturally type, like "90s" or "10m", fail to parse today and the timeout quietly falls back to its default. Accept a whole number followed by ms, s, m or h as well. Existing TimeSpan values must keep their current meaning.

Today LoadTimeSpan hands the raw text to TimeSpan.TryParse and returns the default when that fails. The only caller is the operationTimeout key. Its default is five minutes, or thirty when a remote debugging port is set. A value like "10m" is not TimeSpan syntax, so it is dropped without any warning and the operation keeps running on the default. That is easy to miss, because the config looks correct to whoever wrote it. There is also a trap: a bare number such as "30" does parse, but TimeSpan reads it as thirty days. Unit suffixes give people a clear way to say what they mean.

I keep TimeSpan.TryParse as the first attempt and only try the suffixed form when it fails. Every value that parses today gets the same result afterwards, including the odd "30" meaning days. The suffixed form cannot collide with TimeSpan syntax, since TimeSpan text never ends in a letter. I put the suffix parsing in a separate private helper, TryParseDuration, instead of inlining it. That keeps LoadTimeSpan in the same short shape as the other loaders. The helper checks "ms" before the single-letter suffixes, because "ms" also ends in "s". I parse the number with int.TryParse, as LoadInt does, so no new import is needed. I considered fractional values like "1.5h", but they would bring in culture-sensitive decimal separators. Whole numbers of milliseconds already cover any practical precision.

Examples under the new code:
- "10m": today gives the default of five minutes, or thirty with debugging; it becomes ten minutes.
- "90s": becomes one minute thirty.
- "250ms": becomes a quarter second.
- "00:10:00": ten minutes, as before.
- "30": still thirty days.
- "-5m": the number parses but is negative, so the helper refuses it and the default applies. A negative timeout is never what a config author intends.
- "m": the number part is empty, so the default applies.
- "xyz": no suffix matches, so the default applies.
- "10 m": int.TryParse accepts trailing whitespace, so this works too.
- "10M": suffixes are compared ignoring case, so this means minutes.

The riskiest edge case is overflow. TimeSpan.FromHours with a large int would throw, and a throwing loader would break the rule that every loader falls back to its default. So the helper rejects any number above TimeSpan.MaxValue.Ticks divided by the unit's tick count. It then builds the result with TimeSpan.FromTicks from a long product, which cannot overflow once that check passes. No other code has to change. The timeout default logic in Convert still passes its default through unchanged, and the doc comment on LoadTimeSpan gets the new forms.

A test should pin down these cases:
- "00:10:00", "10m", "90s", "250ms" and "2H" map to the expected spans.
- "-5m", "m", "5d" and an enormous hour count all fall back to the default.
- "30" still yields thirty days, so the first-attempt order cannot silently change.

@@ -103,14 +103,15 @@
         }
 
         /// <summary>
-        /// Accepts TimeSpan text such as "00:10:00" for ten minutes; anything else returns the
-        /// default.
+        /// Accepts TimeSpan text such as "00:10:00" for ten minutes, or a whole number with a unit
+        /// suffix such as "10m", "90s", "2h" or "250ms"; anything else returns the default.
         /// </summary>
         private static TimeSpan LoadTimeSpan(this SnapshotterConfigurationSection section, string key, TimeSpan defaultValue)
         {
-            if (!TimeSpan.TryParse(section?.Configurations[key]?.Value ?? string.Empty, out var value))
-                return defaultValue;
-            return value;
+            var text = section?.Configurations[key]?.Value ?? string.Empty;
+            if (TimeSpan.TryParse(text, out var value) || TryParseDuration(text, out value))
+                return value;
+            return defaultValue;
         }
 
         /// <summary>
@@ -128,5 +129,35 @@
                 result = $"{result}/";
             return result;
         }
+
+        /// <summary>
+        /// Reads a whole, non-negative number followed by one unit suffix, ms, s, m or h in any
+        /// case; values too large for a TimeSpan are refused rather than thrown.
+        /// </summary>
+        private static bool TryParseDuration(string text, out TimeSpan value)
+        {
+            value = TimeSpan.Zero;
+            var trimmed = text.Trim();
+            long ticksPerUnit;
+            var suffixLength = 1;
+            if (trimmed.EndsWith("ms", StringComparison.OrdinalIgnoreCase))
+            {
+                ticksPerUnit = TimeSpan.TicksPerMillisecond;
+                suffixLength = 2;
+            }
+            else if (trimmed.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+                ticksPerUnit = TimeSpan.TicksPerSecond;
+            else if (trimmed.EndsWith("m", StringComparison.OrdinalIgnoreCase))
+                ticksPerUnit = TimeSpan.TicksPerMinute;
+            else if (trimmed.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+                ticksPerUnit = TimeSpan.TicksPerHour;
+            else
+                return false;
+            if (!int.TryParse(trimmed.Substring(0, trimmed.Length - suffixLength), out var number) || number < 0
+                || number > TimeSpan.MaxValue.Ticks / ticksPerUnit)
+                return false;
+            value = TimeSpan.FromTicks(number * ticksPerUnit);
+            return true;
+        }
     }
 }
